A host test should leave the process and the temp directory as it found them, and today it does not. Its data folder stays behind, GARTEBEX_API_URL is cleared instead of going back to its earlier value, and one failing clean-up step, or a set-up that throws in the base constructor, skips the rest, so later tests start from leftovers. All clean-up should run in each of these cases and failures should still surface. Server clients should be closed with the test, and test classes should be able to hand over clean-up of their own.

Dispose is a straight list of five statements: the host, the server, the seed file, then the two environment variables. That only works when every statement succeeds. If host.Dispose() throws, the server keeps its port, the seed file stays, and both variables keep pointing at a finished test. The variables matter most, because they belong to the process, and every later test in it sees them.

The constructor has the same weakness from the other side. It sets GARTEBEX_DATA to a new folder and then calls Serve(seed), which probably runs the seed edit a test class passes in. If that throws, nobody calls Dispose, because the test framework never gets an object to dispose. The host made by the field initializer is not disposed, and GARTEBEX_DATA stays on the failed test's folder. The next test then reads that path into its data field as the earlier value and faithfully restores the wrong thing.

Two leftovers happen even when everything goes well. The folder path is composed inline in the constructor and kept only in GARTEBEX_DATA, and Dispose does not remove the folder, so each test that makes the app write something probably leaves one in the temp directory. And while GARTEBEX_DATA goes back to its remembered value, GARTEBEX_API_URL is simply set to null, so a value set before the run is lost after the first test.

I could nest try/finally blocks in Dispose, but five or six levels read badly, the constructor would need the same nest again, and an exception in a finally block hides the one before it. A stack of clean-up actions fits better. The constructor registers each step before the thing it undoes can go wrong, and both the constructor's catch and Dispose unwind the same stack. It also gives the subclasses something useful: several of them override Dispose and call the base, and with a protected AtEnd they can register a step instead. Their overrides keep working, since Dispose stays virtual and public.

Order needs care. The stack runs last in, first out, so I register in reverse of today's order: the two variables first, then the data folder, the seed file, the server and finally the host. Unwinding gives host, server, seed file, folder, GARTEBEX_API_URL, GARTEBEX_DATA, which is the present sequence with the folder slotted in once the host and server are gone. The host and server steps are lambdas that read the fields when they run, because those fields are protected and a test may have put a new host there. The server step uses the null-conditional form, since a failed set-up can arrive with no server at all.

Take a process where GARTEBEX_API_URL holds "custom" before a test. Under the present lines the variable is null after Dispose. Under the new ones KeepVariable reads "custom" at the start of the constructor and the last steps put it back. When the variable was unset, the remembered value is null and setting null clears it, so the usual case ends exactly as it does now.

Now take a seed edit that throws InvalidOperationException while GARTEBEX_DATA was unset before. At present the exception leaves the constructor and the variable keeps the gartebex-tests path. With the new lines the catch passes the exception to CleanUp, all steps run, the variable is unset again, and the same InvalidOperationException comes out. ExceptionDispatchInfo keeps its original stack trace, which a plain throw of the stored object would overwrite.

For failures in general, CleanUp collects what the steps throw and carries on. One failure is rethrown as itself, so a host that fails to dispose reports the same exception type as today. Only with two or more does it become an AggregateException, with the set-up failure first if there is one. A second call finds an empty stack and does nothing.

Deleting the data folder is the one step I let fail quietly, and only for IOException and UnauthorizedAccessException. The cache may still hold a database file open after the host is disposed, and some systems refuse to delete an open file. Failing an otherwise good test over that would be worse than a folder left in temp, which is what happens now anyway. It still has to be checked that the cache follows GARTEBEX_DATA to each new folder and does not cling to the first one, because otherwise removing that folder would hurt later tests. The promise of a fresh folder per test suggests it does follow.

ServerClient returns an HttpClient that is closed only if the test remembers to do it. Registering client.Dispose there means a forgotten one is closed before the host and server go. Tests that already wrap the client in a using declaration are unaffected, because disposing an HttpClient twice is harmless.

One limit remains: if a subclass constructor throws after the base constructor has finished, nothing unwinds the stack, and the base class cannot catch that. Tests for this should pin down three things with a small subclass: both variables are back after a throwing seed edit, they are back and the server is stopped when a step registered through AtEnd throws, and the data folder is gone after an ordinary Dispose.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.Json.Nodes;
 using Akavache;
@@ -16,19 +18,46 @@
     /// <summary>
     /// A test of the app on the host as a new process would run it: the server replacement on a free loopback port (on
     /// the seed, edited where the test asks), a fresh data folder, and no contractor left from an earlier test's app.
+    /// The server, the files and the environment variables are cleaned up after it, also when the set-up here or a
+    /// clean-up step fails.
     /// </summary>
     public abstract class HostTest : IDisposable
     {
-        private readonly string data = Environment.GetEnvironmentVariable("GARTEBEX_DATA");
+        private readonly Stack<Action> cleanUps = new Stack<Action>();
+        private readonly string dataPath = Path.Combine(Path.GetTempPath(), "gartebex-tests-" + Guid.NewGuid().ToString("N"));
         private readonly string seedPath = Path.Combine(Path.GetTempPath(), "gartebex-seed-" + Guid.NewGuid().ToString("N") + ".json");
         protected Host host = new Host();
         protected WebApplication server;
 
         protected HostTest(Action<JsonNode> seed = null)
         {
-            Environment.SetEnvironmentVariable("GARTEBEX_DATA", Path.Combine(Path.GetTempPath(), "gartebex-tests-" + Guid.NewGuid().ToString("N")));
-            ContractorManager.Instance.CurrentContractor = null;
-            Serve(seed);
+            KeepVariable("GARTEBEX_DATA");
+            KeepVariable("GARTEBEX_API_URL");
+            AtEnd(DeleteDataFolder);
+            AtEnd(() => File.Delete(seedPath));
+            AtEnd(() => server?.DisposeAsync().AsTask().Wait());
+            AtEnd(() => host.Dispose());
+            try
+            {
+                Environment.SetEnvironmentVariable("GARTEBEX_DATA", dataPath);
+                ContractorManager.Instance.CurrentContractor = null;
+                Serve(seed);
+            }
+            catch (Exception failure)
+            {
+                // A test whose constructor threw is never disposed; this throws the failure on.
+                CleanUp(failure);
+            }
+        }
+
+        /// <summary>Adds a step to the clean-up after the test; the last added runs first, before the host and server go.</summary>
+        protected void AtEnd(Action cleanUp) => cleanUps.Push(cleanUp);
+
+        /// <summary>Has the clean-up give an environment variable the value it has now.</summary>
+        private void KeepVariable(string name)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            AtEnd(() => Environment.SetEnvironmentVariable(name, value));
         }
 
         /// <summary>(Re)starts the server on the seed, changed by edit, and points the app at it.</summary>
@@ -57,6 +86,7 @@
         {
             var client = new HttpClient { BaseAddress = new Uri(server.Urls.First()) };
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(email + ":Secret123!")));
+            AtEnd(client.Dispose);
             return client;
         }
 
@@ -90,13 +120,40 @@
         /// <summary>The login the app keeps from an earlier start.</summary>
         protected static void StoreLogin(string email) => BlobCache.Secure.SaveLogin(email, "Secret123!").Wait();
 
-        public virtual void Dispose()
+        public virtual void Dispose() => CleanUp();
+
+        /// <summary>Runs every clean-up step still due, also after one fails; then throws the earlier failures and the steps'.</summary>
+        private void CleanUp(params Exception[] earlier)
         {
-            host.Dispose();
-            server.DisposeAsync().AsTask().Wait();
-            File.Delete(seedPath);
-            Environment.SetEnvironmentVariable("GARTEBEX_API_URL", null);
-            Environment.SetEnvironmentVariable("GARTEBEX_DATA", data);
+            var failures = new List<Exception>(earlier);
+            while (cleanUps.Count > 0)
+            {
+                try
+                {
+                    cleanUps.Pop()();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        private void DeleteDataFolder()
+        {
+            try
+            {
+                if (Directory.Exists(dataPath))
+                    Directory.Delete(dataPath, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Some systems keep a file that is still open; a folder left in temp is no reason to fail the test.
+            }
         }
     }
 }
